Closing a project discards every trace of it, so someone who closes the wrong tab, or wants to return to a project closed earlier in the session, has to find its file again by hand. Please let users reopen recently closed projects, the last closed first. The interface should be able to show which files can be reopened and whether there are any. How many are kept should be adjustable, ten by default, with zero turning it off. Projects that have no file or are still open must not be offered, and a file that cannot be read must not block the ones before it.

Closing a project ends in RemoveProjectManager, and that method is a single statement: it removes the entry for the id from the dictionary and returns whether something was there. The ProjectManager object, and with it the FilePath it carried, is gone from this class at that moment. Nothing notes which file was just closed, so the class that decides what is open has no answer to the question of what was open a minute ago.

The nearest thing in the present code is ProjectNotation, described as the file path of the project last closed or saved with a prompt. It does not serve here. It holds a single path, it mixes closing with saving, and it has a public setter, so its content is whatever a caller last put there. Giving it a new meaning would risk whatever probably relies on it today, so I leave it alone and keep a separate list.

What I need is small: an ordered list of paths, the last closed at the front. I store paths and not the ProjectManager objects. Holding on to closed projects would keep all their engines in memory and would bring back a stale object beside a file that may have changed since. A path is cheap, and opening it goes through the same code as any other file. The consequence is that reopening gives the state on disk, so changes that were never saved do not come back.

The recording belongs in RemoveProjectManager and not in one of the RemoveProject overloads, because the method is public and can be called directly with an id. It now looks the manager up first, returns false when the id is unknown, removes it, hands its path to a private helper and returns true. The result for callers is what the dictionary's Remove gives today: an id that is open yields true, one that is not yields false without an exception.

Take two saved projects, a.xml and b.xml, closed in that order. Under the present lines both calls return true and nothing else is left behind. Under the new lines ClosedProjectPaths holds b.xml followed by a.xml. ReopenLastClosedProject opens b.xml and leaves a.xml, a second call opens a.xml, and a third returns null because the list is empty.

Not every closed project can come back. One that was never written to a file has no path, so the helper ignores a null or empty FilePath. The same file may also still be open in another project, so the helper asks ProjectPathInUse before recording. That question is only meaningful after the closed project has left the dictionary, since otherwise it would find itself. This is why the removal comes before the recording.

Closing the same file repeatedly must not fill the list with copies. The helper removes any existing entry before inserting the path at the front, so closing a.xml, then b.xml, then a.xml once more gives a.xml and b.xml, each once. The comparison is plain string equality. Two spellings of one path would count as two files, and I prefer that to inventing a second notion of path identity next to ProjectPathInUse.

A file can also return by the ordinary route, when the user simply picks it again. AddProjectFromFile is where an opened file becomes the current project, so I take the path off the list there, after the manager is set. Without this the entry would linger while its project is open and occupy one of the limited places. The removal sits behind the load, so a file that fails to load in an ordinary open keeps its entry.

There is one remaining way for a listed file to be in use: an open project may be given that path later, probably by saving under another name. ClosedProjectPaths therefore leaves out every path that ProjectPathInUse reports at the moment it is read. CanReopenClosedProject and ReopenLastClosedProject both build on that property, so what an interface shows, whether its command is enabled, and what the command does cannot disagree.

ReopenLastClosedProject delegates to AddOpenedProject instead of reading the file itself. The catch block there already turns any exception into a null result with HasProjectLoadingError set, and the main window already tests that flag after opening a file, so the same handling can serve the new command. The flag needs one extra step. With nothing to reopen, AddOpenedProject is never reached, and a true left from an earlier failure would make a harmless null look like a loading error. I clear it first, and I extend the comment on the property to name both methods.

A file that has been deleted or damaged needs a decision. If its entry stayed, every further attempt would meet the same file and the older ones could never be reached this way. So the path comes off the list before the attempt. With b.xml deleted and a.xml intact, the first call returns null with HasProjectLoadingError true, and the second opens a.xml. The cost is that a file on a drive that is only briefly missing has to be chosen by hand afterwards, which I accept.

The list needs a bound, and ClosedProjectLimit supplies it with a default of 10. Closing an eleventh distinct file drops the one closed longest ago. Lowering the limit trims at once, so the property never promises more than is kept, and zero empties the list and keeps it empty, which is the off switch. A negative value has no sensible meaning, and the trimming loop would run past an empty list with it, so the setter rejects it with an ArgumentOutOfRangeException.

I considered two extensions and leave both out. Storing the list between sessions would need a settings format and a place to keep it, which is a separate decision. An event for changes to the list is tempting for enabling a menu item, but a project file may well be loaded on a background thread, and subscribers touching controls would then need care. Reading CanReopenClosedProject when the menu opens is enough. The property hands out a copy, so a caller cannot disturb the order by accident.

Tests should pin down the order over two or three closings, the single entry for a file closed twice, and the absence of projects without a path or still open elsewhere. They should also cover an unreadable file followed by a readable one, the flag after a call with nothing to reopen, and the limit at zero, at a lowered value and at a negative one. RemoveProjectManager deserves a check that an unknown id still returns false and records nothing. Wiring a menu entry or shortcut to the new members is work for the presentation layer and can follow on its own.

@@ -18,8 +18,9 @@
 namespace GarneLio.GTD.BusinessLayer.InteractionLogic
 {
     /// <summary>
-    /// Holds the open projects keyed by id, tracks which one is current, and loads the shared
-    /// engine data pool they all use.
+    /// Holds the open projects keyed by id, tracks which one is current, remembers the files of
+    /// closed projects so that they can be reopened, and loads the shared engine data pool they
+    /// all use.
     /// </summary>
     public class ApplicationManager
     {
@@ -37,6 +38,11 @@
 
         private int _lastProjectId = 0;
 
+        /// <summary>Contains the file paths of closed projects, the last closed first.</summary>
+        private readonly List<string> _closedProjectPaths = new List<string>();
+
+        private int _closedProjectLimit = 10;
+
         private static ApplicationManager _applicationManager;
 
         #endregion
@@ -94,8 +100,8 @@
         public List<ProjectManager> Projects => GetProjectIds().Select(GetProjectManager).ToList();
 
         /// <summary>
-        /// True when the last AddOpenedProject could not open its file, or opened it with invalid
-        /// engines.
+        /// True when the last AddOpenedProject or ReopenLastClosedProject could not open its file,
+        /// or opened it with invalid engines.
         /// </summary>
         public bool HasProjectLoadingError { get; private set; }
 
@@ -103,6 +109,39 @@
         /// The file path of the project last closed or saved with a prompt.
         /// </summary>
         public string ProjectNotation { get; set; }
+
+        /// <summary>
+        /// The files of closed projects that can be reopened, the last closed first. Files that
+        /// an open project uses are left out. The list is a copy.
+        /// </summary>
+        public List<string> ClosedProjectPaths => _closedProjectPaths.Where(path => !ProjectPathInUse(path)).ToList();
+
+        /// <summary>
+        /// True when ReopenLastClosedProject has a file to open.
+        /// </summary>
+        public bool CanReopenClosedProject => ClosedProjectPaths.Count > 0;
+
+        /// <summary>
+        /// How many files of closed projects are remembered. Lowering it forgets the files closed
+        /// longest ago; 0 remembers none.
+        /// </summary>
+        public int ClosedProjectLimit
+        {
+            get
+            {
+                return _closedProjectLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _closedProjectLimit = value;
+                TrimClosedProjectPaths();
+            }
+        }
 
         public int Version { get; set; }
 
@@ -313,6 +352,30 @@
                 HasProjectLoadingError = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the file of the project closed last and makes it current. Called again, it goes
+        /// on with the project closed before that one. Returns null when there is no file to
+        /// reopen, or when the file can not be read; only the latter sets HasProjectLoadingError.
+        /// </summary>
+        public ProjectManager ReopenLastClosedProject()
+        {
+            // Without a file to reopen AddOpenedProject is not called, so an error of an earlier
+            // call must be cleared here.
+            HasProjectLoadingError = false;
+
+            var filePath = ClosedProjectPaths.FirstOrDefault();
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            // The file is forgotten even if it can not be read. Otherwise it would block the
+            // files closed before it.
+            _closedProjectPaths.Remove(filePath);
+
+            return AddOpenedProject(filePath);
         }
 
         /// <summary>
@@ -443,12 +506,23 @@
         }
 
         /// <summary>
-        /// Removes the project manager from the Project managers.
+        /// Removes the project manager from the Project managers and remembers its file, so that
+        /// ReopenLastClosedProject can open it again.
         /// </summary>
         /// <param name="engineManagerId">Id of the project manager.</param>
         public bool RemoveProjectManager(int engineManagerId)
         {
-            return _projectManagers.Remove(engineManagerId);
+            ProjectManager projectManager;
+            if (!_projectManagers.TryGetValue(engineManagerId, out projectManager))
+            {
+                return false;
+            }
+
+            // The project is removed first, so that its own file does not count as in use.
+            _projectManagers.Remove(engineManagerId);
+            RememberClosedProject(projectManager.FilePath);
+
+            return true;
         }
 
         public bool ProjectPathInUse(string filePath)
@@ -608,12 +682,45 @@
             _currentProjectManager = projectManager;
 
             _lastProjectId = projectIdForManager;
+            // The file is open again, so it no longer takes a place among the closed ones.
+            _closedProjectPaths.Remove(filePath);
+
             // For an opened file the creation date is taken from the project's LastOpenedTime
             // rather than the current time.
             _projectCreationDate = _currentProjectManager.LastOpenedTime;
             return projectManager;
         }
 
+        /// <summary>
+        /// Puts the file of a project that was just closed in front of the other closed ones.
+        /// </summary>
+        private void RememberClosedProject(string filePath)
+        {
+            // A project without a file can not be reopened, and a file that another project still
+            // has open does not need to be.
+            if (string.IsNullOrEmpty(filePath) || ProjectPathInUse(filePath))
+            {
+                return;
+            }
+
+            // Each file is kept once, at the place of its latest closing.
+            _closedProjectPaths.Remove(filePath);
+            _closedProjectPaths.Insert(0, filePath);
+
+            TrimClosedProjectPaths();
+        }
+
+        /// <summary>
+        /// Forgets the files closed longest ago until the limit is kept.
+        /// </summary>
+        private void TrimClosedProjectPaths()
+        {
+            while (_closedProjectPaths.Count > _closedProjectLimit)
+            {
+                _closedProjectPaths.RemoveAt(_closedProjectPaths.Count - 1);
+            }
+        }
+
         private void Loaded(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is also raised when DoWork threw. The flag is set only when no
